The rich-text rendering of an imported row always marks unmatched fragments in black on yellow, so a screen or report with another palette cannot adapt it. Let the text and background colours of those fragments be chosen separately for each row. Rows where nothing is chosen must render as today, an empty colour should mean the usual one, and the choice should stay out of XML serialization.

ColoredRepresentation walks NotMatchedText and, for each fragment, calls Select with the fragment text, its position, Color.Black and Color.Yellow. Both colours are literals in that call, so the row decides what is highlighted but nobody can decide how. A view with a dark theme, or one that already uses yellow for something else, would have to rewrite the returned HTML, which is fragile. The need is for the row to carry the two colours and for the rendering to read them.

I put the choice on RawData as two settable properties, NotMatchedForeColor and NotMatchedBackColor. ColoredRepresentation is a property and takes no arguments, so a rendering method with colour parameters would create a second way to get the same HTML, and everything that reads the property would stay on the fixed colours. Offering only the background would be half a feature: black text on a dark background is hard to read, so whoever changes one usually needs to change the other.

The default needs some care. Color is a struct, and its unset value is Color.Empty. I keep the backing fields unset and let each getter turn an empty value into black or yellow. A fresh row therefore needs no extra setup, and assigning Color.Empty later goes back to the usual colour instead of handing an empty colour to Select, whose treatment of it I would have to check. Both properties carry XmlIgnore, as ColoredRepresentation does, because they are display settings and should not appear in serialized rows.

Take a row whose Data is "steel bolt zinc" with one unmatched fragment, key 11 and value "zinc". At present the call is always Select("zinc", 11, Color.Black, Color.Yellow). With the new properties untouched, the arguments are exactly the same. With the text colour set to white and the background to dark red, the call becomes Select("zinc", 11, Color.White, Color.DarkRed). If only the background is set to light blue, the text stays black. The position and fragment are passed as before, and the loop still sits ahead of the same InvalidOperationException handler.

The opening comment says the fragments are highlighted yellow, which would no longer always be true, so it has to describe black on yellow as the default. Elsewhere in the program, refreshed rows are copied onto existing ones member by member, NotMatchedText among them; the new colours are not part of that copying, so the existing row keeps its own colours, which suits a display setting. Tests should pin down that an untouched row gives the same HTML as before, that each colour can be set without the other, that Color.Empty brings back black or yellow, and that a chosen pair shows up in the HTML for an unmatched fragment.

@@ -2,7 +2,8 @@
  * Carries one imported data row through matching. It holds the row's text and source, its best and
  * preferred definition, its approval state, the text fragments that matched no definition, and
  * maps from categories to scored definitions. ColoredRepresentation renders Data as rich-text HTML
- * with the unmatched fragments highlighted yellow. Picture loads an image once from PictureLink,
+ * with the unmatched fragments highlighted, black on yellow unless the row sets other colours in
+ * NotMatchedForeColor and NotMatchedBackColor. Picture loads an image once from PictureLink,
  * which may be a URL or a local file, and caches it. Clone gives the copy its own NotMatchedText
  * list, while every other reference member stays shared with the original.
  */
@@ -75,6 +76,31 @@
         public Dictionary<CategoryScore, List<ProductDefinitionScore>> AppliedMatches { set; get; }
         public Guid ProjectId { set; get; }
 
+        private Color notMatchedForeColor;
+        private Color notMatchedBackColor;
+
+        /// <summary>
+        /// Text colour of the unmatched fragments in ColoredRepresentation. Black is used until a
+        /// colour is set, and setting Color.Empty goes back to black.
+        /// </summary>
+        [XmlIgnore]
+        public Color NotMatchedForeColor
+        {
+            get { return notMatchedForeColor.IsEmpty ? Color.Black : notMatchedForeColor; }
+            set { notMatchedForeColor = value; }
+        }
+
+        /// <summary>
+        /// Background colour of the unmatched fragments in ColoredRepresentation. Yellow is used
+        /// until a colour is set, and setting Color.Empty goes back to yellow.
+        /// </summary>
+        [XmlIgnore]
+        public Color NotMatchedBackColor
+        {
+            get { return notMatchedBackColor.IsEmpty ? Color.Yellow : notMatchedBackColor; }
+            set { notMatchedBackColor = value; }
+        }
+
         /// <summary>
         /// This value is computed on each read and is left out of XML serialization.
         /// </summary>
@@ -104,7 +130,7 @@
                         {
                             // Key is the position and Value the fragment text handed to Select for
                             // highlighting.
-                            coloredRtb.Select(unit.Value, unit.Key, Color.Black, Color.Yellow);
+                            coloredRtb.Select(unit.Value, unit.Key, NotMatchedForeColor, NotMatchedBackColor);
                         }
                     }
                     catch (InvalidOperationException)
